Migrated commands always run from whatever directory the host process happens to be in. That covers both the PowerShell command tasks and the DNS hook scripts. Many source tools run their deploy, reload and DNS commands from a known folder, and those commands often use relative paths. After migration, such a command looks for its files in the wrong place, or fails in ways that are hard to trace.

Callers should be able to give an optional working directory for both kinds of script. The script should change into it before running the command, and fail clearly if the directory is missing. Callers that give no directory must get exactly the scripts they get today.

Both writers hand a source tool's command line to a shell. Neither says where that shell starts. In `WriteCommandTask` the generated script builds a `ProcessStartInfo` and never sets `WorkingDirectory`, so the child inherits the PowerShell host's current directory. In `WriteDnsHook` the `.cmd` and `.sh` scripts set IDENTIFIER, RECORD, VALUE and the extra environment, then run the command wherever the caller launched them. A command such as `./reload.sh` or `copy cert.pem ..\nginx` only works if the process happens to sit in the folder the source tool used. The migrated scripts cannot know that folder unless the caller says so.

I want an optional `workingDirectory` parameter on both public writers, defaulting to null. The existing calls pass four arguments positionally: `WriteCommandTask` with a path from `WrapperPath` and the others. A trailing optional parameter keeps them compiling. It also keeps them producing the same bytes, as long as nothing is emitted when the value is null or empty. I hold to that byte-for-byte rule because these files land on disk and may be compared or regenerated.

For the PowerShell task I build a second fragment next to `setEnvironment`, called `setWorkingDirectory`. It is empty when no directory is given. When one is given, it assigns the path through `PowerShellQuote`, so a single quote is doubled as everywhere else in the script. It then checks the path with `Test-Path -LiteralPath ... -PathType Container` and sets `$psi.WorkingDirectory`. The fragment starts with a newline and is placed directly after `{setEnvironment}` on the same template line. Without a directory the template is therefore identical to today's.

I could let `Process.Start` fail on a missing directory by itself. I prefer an explicit check. The exception `Start` raises differs between platforms, and it does not name the path. The script's own throw names the directory, in the same style as the existing throw on a non-zero exit code. I use `-LiteralPath` so that brackets in a folder name are not taken as wildcards.

For the DNS hook the directory change is a plain `cd` placed after the variables are set and just before the command. It comes after them so the variable assignments stay in the same order as today. In the `.cmd` branch it is `cd /d "..."`, where `/d` also switches drives, followed by `|| exit /b 1`, so a missing folder stops the hook with a failure instead of running the command elsewhere. Windows paths cannot contain a double quote. The one character a batch file would still rewrite inside the quotes is `%`, so I double it. For example, `C:\Tools\100%` becomes the line `cd /d "C:\Tools\100%%" || exit /b 1`, which cmd reads back as the real path.

In the `.sh` branch the path must survive the shell verbatim, so it needs the same single-quote escaping the command already gets. That escaping sits inline in the `exec` line as `command.Replace("'", "'\\''")` wrapped in quotes. Rather than repeat it, I lift it into a private `ShellQuote` helper beside `PowerShellQuote`. Its doc comment carries the existing explanation, including the `echo 'a'` example. The `exec` line then calls `ShellQuote(command)` and the new `cd` line calls `ShellQuote(workingDirectory)`. The command's output stays the same: for `echo 'a'` it is still `exec /bin/sh -c 'echo '\''a'\''' sh "$@"`. The `cd` line ends with `|| exit 1`, so the hook reports failure rather than exec'ing in the wrong place.

A worked example for the POSIX hook: with working directory `/home/u/it's`, the hook gains the line `cd '/home/u/it'\''s' || exit 1` before the `exec`. Today no such line exists and the command runs in the caller's directory. With the directory left null, the hook is exactly what it is now. The same holds for the command task. With `workingDirectory` null, the text after the `$psi.RedirectStandardError` line and the environment lines is unchanged. With `C:\sites\a'b` it gains `$workingDirectory = 'C:\sites\a''b'`, the existence check, and `$psi.WorkingDirectory = $workingDirectory`.

One small difference comes with the helper: it treats a null value as empty, as `PowerShellQuote` does. A null command in the POSIX branch would therefore become `''` instead of throwing. The Windows branch already writes a null command as empty text, so the two branches now agree. Callers probably never pass null there anyway.

I update the doc comments on both writers to say that the command starts in the given directory, when there is one, and fails if it is missing. Nothing else has to change in this file. Path building, `WrapperPath`, `PlannedPath` and the file mode of the hook are untouched. The acme.sh provider can start passing the folder it knows once it is wired up. That is probably a separate step in that provider.

Tests should pin several things. Output for a null or empty `workingDirectory` must be byte-identical to today's for both writers. A directory containing a single quote must round-trip through both the PowerShell and the sh quoting. A `%` must be doubled in the `.cmd` hook. A missing directory must make the generated script fail: a throw naming the path for the task, a non-zero exit for the hooks. On POSIX, a hook run with a relative command should find a file that exists only in the given directory.

@@ -15,19 +15,30 @@
         /// </summary>
         private static string PowerShellQuote(string value) => "'" + (value ?? "").Replace("'", "''") + "'";
         /// <summary>
+        /// Quotes a value for a POSIX shell. Each ' becomes '\'' to close the quote, add a literal
+        /// quote and reopen. For example, echo 'a' becomes 'echo '\''a'\'''.
+        /// </summary>
+        private static string ShellQuote(string value) => "'" + (value ?? "").Replace("'", "'\\''") + "'";
+        /// <summary>
         /// Keeps the header on one line so it cannot run past the script's comment line.
         /// </summary>
         private static string SingleLine(string text) => string.Join(" ", (text ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()));
 
         /// <summary>
         /// Writes a PowerShell task that runs a command through the system shell, passes its output on and fails when
-        /// the command exits with a non-zero code.
+        /// the command exits with a non-zero code. When a working directory is given, the command starts there and the
+        /// task fails if that directory does not exist; otherwise it starts in the host's current directory.
         /// </summary>
-        public static string WriteCommandTask(string path, string header, string command, System.Collections.Generic.IEnumerable<(string name, string value)> environment)
+        public static string WriteCommandTask(string path, string header, string command, System.Collections.Generic.IEnumerable<(string name, string value)> environment, string workingDirectory = null)
         {
             // The value goes inside [string]( ) unquoted, so it is evaluated as a PowerShell
             // expression. A literal must arrive already quoted.
             string setEnvironment = string.Join("\n", environment.Select(e => $"$psi.EnvironmentVariables[{PowerShellQuote(e.name)}] = [string]({e.value})"));
+            // Nothing is written without a working directory, so such a task reads as before.
+            string setWorkingDirectory = string.IsNullOrEmpty(workingDirectory) ? "" : $@"
+$workingDirectory = {PowerShellQuote(workingDirectory)}
+if (-not (Test-Path -LiteralPath $workingDirectory -PathType Container)) {{ throw ""Working directory $workingDirectory does not exist."" }}
+$psi.WorkingDirectory = $workingDirectory";
             // Standard output and error are both read asynchronously before WaitForExit, so a full
             // pipe cannot stall the child.
             string content = $@"# {SingleLine(header)}
@@ -50,7 +61,7 @@
 $psi.UseShellExecute = $false
 $psi.RedirectStandardOutput = $true
 $psi.RedirectStandardError = $true
-{setEnvironment}
+{setEnvironment}{setWorkingDirectory}
 
 $process = [System.Diagnostics.Process]::Start($psi)
 $output = $process.StandardOutput.ReadToEndAsync()
@@ -88,9 +99,10 @@
         }
 
         /// <summary>
-        /// Writes a DNS hook that runs a source's own command line with the given environment.
+        /// Writes a DNS hook that runs a source's own command line with the given environment. When a working
+        /// directory is given, the hook changes into it before the command and fails if it does not exist.
         /// </summary>
-        public static string WriteDnsHook(string pathWithoutExtension, string header, string command, System.Collections.Generic.IEnumerable<(string name, string value)> environment)
+        public static string WriteDnsHook(string pathWithoutExtension, string header, string command, System.Collections.Generic.IEnumerable<(string name, string value)> environment, string workingDirectory = null)
         {
             string path;
             var content = new System.Text.StringBuilder();
@@ -105,6 +117,11 @@
                     // $IDENTIFIER, $RECORD and $VALUE in a value become the batch variables set
                     // above.
                     content.Append($"set \"{name}={value.Replace("$IDENTIFIER", "%IDENTIFIER%").Replace("$RECORD", "%RECORD%").Replace("$VALUE", "%VALUE%")}\"\r\n");
+                }
+                if (!string.IsNullOrEmpty(workingDirectory))
+                {
+                    // /d also switches the drive; % is doubled so the batch file keeps it literal.
+                    content.Append($"cd /d \"{workingDirectory.Replace("%", "%%")}\" || exit /b 1\r\n");
                 }
                 // the command's own exit code is passed up to the caller
                 content.Append($"{command}\r\nexit /b %ERRORLEVEL%\r\n");
@@ -121,9 +138,12 @@
                     // variables set above.
                     content.Append($"{name}=\"{value}\"\nexport {name}\n");
                 }
-                // Each ' becomes '\'' to close the quote, add a literal quote and reopen. For
-                // example, echo 'a' becomes 'echo '\''a'\'''.
-                content.Append($"exec /bin/sh -c '{command.Replace("'", "'\\''")}' sh \"$@\"\n");
+                if (!string.IsNullOrEmpty(workingDirectory))
+                {
+                    // A missing directory stops the hook instead of running the command elsewhere.
+                    content.Append($"cd {ShellQuote(workingDirectory)} || exit 1\n");
+                }
+                content.Append($"exec /bin/sh -c {ShellQuote(command)} sh \"$@\"\n");
             }
             File.WriteAllText(path, content.ToString());
             if (!OperatingSystem.IsWindows())
